When one of an OrToggle's inputs turns off just before another turns on, as happens when a selection moves, the toggle goes off and straight back on. Its observers are notified twice about a state that never really changed. Callers need a way to group several changes to any BaseToggle, so that observers hear at most once, when the group ends, and only if the final state differs. Until then IsOn should keep reporting the value it had at the start. Groups may nest. Toggles that are not grouped must behave exactly as they do today.

The IsOn setter in BaseToggle compares the incoming value with p_isOn, stores it if it differs, and raises IsOnChanged on the spot. OrToggle feeds that setter from OnToggleIsOnChanged, which assigns _toggles.Any(t => t.IsOn). The handler is presumably run each time an input reports a change. So every intermediate state of the inputs that changes the result of Any becomes a state of the composite, and every observer of the composite hears about it.

Take an OrToggle over A and B, with A on and B off, so p_isOn is true. The caller turns A off and then B on. After the first step Any gives false, the setter stores false and raises the event. After the second step Any gives true, the setter stores true and raises it again. Observers are called twice and end up where they began. If they show or hide a panel or start an animation, that is visible flicker and wasted work.

The toggle cannot tell a passing dip from a real change, because only the caller knows that two steps belong together. So the caller has to be able to say so. I want a method on BaseToggle, HoldChanges, that returns an IDisposable, so the group is naturally a using block and ends even when something inside it throws. A begin and end pair of methods would do the same job, but a missed end call on an exception path would leave the toggle frozen. A timer or a posted callback would make notification asynchronous for everyone, which existing observers do not expect.

It belongs in BaseToggle and not in OrToggle, since the setter is the one place where the value and the event meet. SelectionStateToggle and DragAndDropStateToggle also derive from BaseToggle, so they gain it without being touched. I leave IToggle alone: a new interface member would break any class that implements it directly, and code that only observes a toggle has no need to group its changes.

The main design question is what IsOn returns during a group. Letting it show the live value and delaying only the event looks simpler, but it breaks composites. Suppose a grouped toggle is itself an input of another OrToggle. A change in a second input would make the outer one recompute and pick up the passing value. If the group then ended with no net change, no event would follow and the outer toggle would keep a wrong result. So I hold back the value as well: IsOn and IsOnChanged always move together, just as they do now. The price is that a subclass computing its next value from IsOn inside a group reads the value from the start, which the comment on the property has to make clear.

The setter therefore gets a first branch: while the hold count is above zero, it only records the value in _heldIsOn. That record must happen before any comparison with p_isOn. In the example, B turning on assigns true while p_isOn is still true. If equal values were skipped first, the false left by A would survive and be applied at the end, which is plainly wrong. OnToggleIsOnChanged already assigns its result every time without checking, and this now matters, so I put a comment there to stop someone from adding a shortcut later.

With a group around the same two steps, HoldChanges copies true into _heldIsOn, A going off sets it to false, and B going on sets it back to true. On release the count returns to zero and the held value goes through the ordinary setter path, where true equals true and nothing is raised. If only A turns off inside the group, IsOn stays true until the release, then becomes false with a single event. A group in which nothing is assigned ends silently, because the held value starts as the current one.

Nesting is a plain counter: only the first hold copies the current value and only the last release applies the result. Each hold object forgets its toggle when disposed, so disposing it twice cannot release somebody else's hold. The count drops before the event is raised, so an observer that opens a new group from its handler starts cleanly. None of this is synchronised, and neither is the present setter.

Tests should pin down the A to B handover with no event and IsOn true throughout, the single event when the result really differs, IsOn keeping its old value until the release, nested holds, and double disposal of an inner hold while the outer one is open. The checks on or.IsOn in ToggleTests should hold as they are, since with no hold open the setter takes the same comparison, assignment and event call as before.

@@ -22,33 +22,88 @@
 
     /// <summary>
     /// This class is a base toggle implementation. IsOn is a protected writable value for subclasses.
+    /// Several changes can be grouped into one with HoldChanges.
     /// </summary>
     public abstract partial class BaseToggle
     {
         /// <summary>
         /// Event raised when this toggle object's IsOn property changes.
         /// </summary>
+        /// <remarks>
+        /// While changes are held, this event is not raised. It is raised once on release if the final value differs.
+        /// </remarks>
         public event EventHandler<EventArgs> IsOnChanged;
 
         /// <summary>
         /// Property that returns true if this toggle is on, false otherwise. Subclasses should write to this value.
+        /// While changes are held, it keeps the value from before the hold; the last value written is applied on release.
         /// </summary>
         public bool IsOn
         {
             get { return p_isOn; }
             protected set
             {
-                if (value != p_isOn)
+                if (_holdCount > 0)
+                {
+                    // Record even a value equal to p_isOn, it may replace a different held value.
+                    _heldIsOn = value;
+                }
+                else if (value != p_isOn)
                 {
                     p_isOn = value;
                     IsOnChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
+
+        private int _holdCount;
+        private bool _heldIsOn;
+
+        /// <summary>
+        /// Holds back changes of IsOn until the returned object is disposed. Holds can be nested; the last release applies the result.
+        /// </summary>
+        /// <returns>An object that releases the hold when disposed.</returns>
+        public IDisposable HoldChanges()
+        {
+            if (_holdCount == 0)
+            {
+                _heldIsOn = p_isOn;
+            }
+
+            ++_holdCount;
+            return new ChangeHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            --_holdCount;
+            if (_holdCount == 0)
+            {
+                IsOn = _heldIsOn;
+            }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private BaseToggle _toggle;
+
+            public ChangeHold(BaseToggle toggle)
+            {
+                _toggle = toggle;
+            }
+
+            public void Dispose()
+            {
+                BaseToggle toggle = _toggle;
+                _toggle = null;
+                toggle?.ReleaseHold();
+            }
+        }
     }
 
     /// <summary>
     /// This class is a toggle that turns on when any of its composite IToggles is on.
+    /// Use HoldChanges when switching from one composite toggle to another, so that observers do not see it turn off in between.
     /// </summary>
     public partial class OrToggle : BaseToggle
     {
@@ -79,6 +134,7 @@
             OnToggleIsOnChanged(null, null);
         }
 
+        // Always assigns the result, even if it equals IsOn, so that a held value follows the latest state.
         private void OnToggleIsOnChanged(object sender, EventArgs e)
         {
             IsOn = _toggles.Any(t => t.IsOn);
